A `set` path only takes effect when every step before the last is a reference object. `set Robot.transform.position.x 5` reports nothing and changes nothing, a list element can be shown but not set, and a vector or a nullable member cannot be given a value at all. `show` and `set` also need an active object even for a static member.

Make all of these work, with structs written as `1,2,3`, in `call` arguments too. If a changed struct cannot be stored, say so in an error. Paths and values that work today must behave as before.

The worst of these is the one that says nothing. `Path` reads every part between the type and the last one through `Member`, keeps only the latest object in `o`, and then sets the final member on it. For a class that is enough, because `o` is the very object the scene holds. For a struct, reflection hands back a boxed copy, so the assignment lands in the box and the box is dropped when `Path` returns.

Take `set Robot.transform.position.x 5` with the position at (1, 2, 3). Under the present lines `o` ends up as a box holding (1, 2, 3), the final `Member` call turns it into (5, 2, 3), and nobody stores it. There is no exception, so there is no error line either, and a following `show Robot.transform.position.x` still gives 1. In a tool that drives a scene from typed lines, a silent no-op is worse than a failure, because everything after it runs on a false assumption.

The second gap is in the index branch of `Member`. It only applies when `text == null`, so `show Team.ScreenTeams.0` reads an element, while `set` with the same path falls through to the field and property lookup and fails with a "no member 0 in" message. That branch also reports the list's own type as the member type, which does no harm while it only reads but would be the wrong type to convert words to.

The third is that `Path` always begins with `Target(path[0])`, which throws "no active ..." when no object of that type is in the scene. `Call` already avoids this: it passes null as the target when the method is static. The binding flags for members include static ones, so the lookup could find such a member; it just never gets that far. `show Engine.ActiveScene` is the natural example, since `Engine` is presumably no component and no instance of it is ever found.

For the write-back I consider recursion, where each level stores its value again after the inner level returns. It is short, but it is easy to store too much. If a struct holds a reference and the path goes on through that reference, the change is already in the shared object, and storing the struct again would call a setter for nothing, or fail on a read-only property where `set` works today. Only the unbroken run of structs directly before the final member has to be stored.

So I let a path step yield a small `Slot`: the type of the place, a way to read it and a way to write it. A field, a property and a list element each become one, and `Path` no longer cares which it has. While walking, it pushes each struct copy together with the slot it came from, and clears the stack whenever it meets a reference object. After the final write it goes through the stack from the innermost copy outwards and puts each one back. Keeping `Member` with its combined read and write would mean looking each place up twice and repeating the choice between field, property and list.

With the new lines the same command reads the transform, which clears the stack, then reads the position, which pushes the box (1, 2, 3) with the `position` slot. Setting `x` turns the box into (5, 2, 3), and the pop hands that box to the setter of `position`. The next `show` gives 5. Because a box is itself an object, the copy on the stack is the one that was changed, so nothing has to be read again.

One visible difference follows. When the struct comes from a property without a setter, the old code quietly changes a copy, and the new code gets an exception from reflection. I want that: the value really cannot be stored. It is an ordinary exception and not a `TargetInvocationException`, so the catch in `Set` does not swallow it, and it should reach the user as an error line. A setter that throws by itself during the write-back is wrapped, and so goes to standard error the way any other setter's exception does in `Set`.

For list elements the conversion needs the element type. An array gives it directly, a generic list gives it through its `IList<>` interface, and anything else falls back to `object`, for which `Value` returns the words as a string. An element that is itself a struct goes through the same stack, so a path such as `Team.points.0.x` stores the changed element back in the list. A read-only collection refuses the write with an exception of its own, which is again the honest answer.

For static members I put the choice in `Root`. With a bare type name and a static first member it returns no object and the named type; in every other case it calls `Target` and uses the runtime type of what it finds, as `Member` does now with `o.GetType()`. A spec with `#` or `@` asks for a particular object, so it keeps going to `Target` and keeps failing when that object is absent. A path with no member at all, such as `show Robot`, still looks for a member named after the type, so its message remains the same.

Then there is writing a struct whole. `Value` ends in `Convert.ChangeType`, which cannot turn a string into a vector and throws an invalid cast. I fill the public instance fields in order from the comma-separated words, converting each through `Value` again. `1,2,3` for a `Vector3` then gives x 1, y 2 and z 3, assuming, as is probable, that these are its public fields. I avoid naming particular engine types, since reading the fields covers any simple struct the game declares.

I keep that branch narrow. Types that implement `IConvertible`, such as `decimal` and `DateTime`, still go to `Convert.ChangeType`, so a number with a thousands comma is not torn apart. Structs without public fields go there too and fail as before. The number of words has to match the number of fields: a colour given three values would otherwise become fully transparent without a word. Nullable types are unwrapped first, because a nullable struct is a value type as well and would create nothing to fill; as a result an `int?` member now takes a plain number, where it fails today.

Because `Call` converts its arguments through the same `Value`, struct parameters start working there without further code. The words are already split at spaces, so such an argument has to be written without them, and I note this beside the line that builds the values. In `set` everything after the path is one text, and I trim each part, so `1, 2, 3` works there. The comments at the top also need to change, since they name `Member` and speak only of components.

The tests already drive the host through `HostCommands.Execute` with a writer, so new cases fit that form. They should pin down that setting one coordinate is seen by a later `show` while the other coordinates keep their values, that a list element can be set, that a static member is readable with no object active, and that a wrong number of struct values gives an error and leaves the member alone. One more case is worth having: a path through a read-only struct into a reference object must keep working, because that is what clearing the stack protects.

@@ -1,13 +1,15 @@
 /*
  * Turns typed command lines into reflection on the running scene. Execute splits off the verb,
- * then call, set and show resolve specs like "Type#2.a.b" through Target, Member and Value to find
- * components, walk their members and convert words into typed values. After each call, set or
+ * then call, set and show resolve specs like "Type#2.a.b" through Root, Target, Find and Value to
+ * find components or static members, walk on from there and convert words into typed values. A set
+ * that ends inside a struct stores the struct back where it was read. After each call, set or
  * load, one frame of 0.02 seconds runs so the change takes effect before the next line. Most
  * failures become one "error:" line and the host keeps reading, while call and set send exceptions
  * raised inside the invoked game code to standard error. Start must run before the first command.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,8 @@
 
 /// <summary>
 /// The host's commands: call, set, wait, show (labels, or one member's value), load, quit. Each call, set and load runs one frame after it.
+/// A path may start at a static member, pass through structs and end at a list element; a struct
+/// is written as its field values, "1,2,3".
 /// </summary>
 public static class HostCommands
 {
@@ -25,6 +29,15 @@
     /// on base types.
     /// </summary>
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+    /// <summary>A place that a path can name: a field, a property or a list element.</summary>
+    sealed class Slot
+    {
+        /// <summary>The declared type, to which the words of a set are converted.</summary>
+        public Type Type;
+        public Func<object> Get;
+        public Action<object> Set;
+    }
 
     /// <summary>Clears the engine, registers the scene table and loads the first scene.</summary>
     public static void Start(string scene = "splash")
@@ -100,7 +113,8 @@
             && args.Length >= x.GetParameters().Count(p => !p.IsOptional)) ?? throw new Exception("no method " + a[0]);
         var target = m.IsStatic ? null : Target(a[0].Substring(0, dot));
         var ps = m.GetParameters();
-        // The last text parameter takes the rest of the words ("call GUI.Click Next Char").
+        // The last text parameter takes the rest of the words ("call GUI.Click Next Char"). Any
+        // other parameter, a struct included, is one word, as in "1,2,3".
         var values = ps.Select((p, i) => i < args.Length ? Value(i == ps.Length - 1 ? string.Join(" ", args.Skip(i)) : args[i], p.ParameterType) : p.DefaultValue).ToArray();
         object r;
         try { r = m.Invoke(target, values); }
@@ -119,29 +133,43 @@
         catch (TargetInvocationException x) { Console.Error.WriteLine(x.InnerException); }
     }
 
-    /// <summary>Reads the member at the end of "Type[#N].a.b", or sets it when text is given.</summary>
+    /// <summary>Reads the place at the end of "Type[#N].a.b", or sets it when text is given.</summary>
     static object Path(string spec, string text)
     {
         var path = spec.Split('.');
-        object o = Target(path[0]);
-        // Every part between the type and the last one is only read; a numeric part on a list
-        // reads that element, as in "Team.ScreenTeams.0.name".
-        for (int i = 1; i < path.Length - 1; i++) o = Member(o, path[i], null, out _);
-        return Member(o, path[^1], text, out _);
-    }
-
-    /// <summary>Reads the member, or sets it when text is given.</summary>
-    static object Member(object o, string name, string text, out Type type)
-    {
-        var t = o.GetType();
-        if (o is IList list && text == null && int.TryParse(name, out var index)) { type = t; return list[index]; }
+        // A spec without any member looks for one named like the type, which gives the error.
+        int i = Math.Min(1, path.Length - 1);
+        var o = Root(path[0], path[i], out var type);
+        var slot = Find(o, type, path[i]);
+        // Reading a struct gives a copy. The copies since the last reference object are kept, the
+        // innermost on top, each with the place it was read from.
+        var copies = new Stack<(Slot place, object copy)>();
+        while (++i < path.Length)
+        {
+            o = slot.Get();
+            if (o is ValueType) copies.Push((slot, o)); else copies.Clear();
+            slot = Find(o, o.GetType(), path[i]);
+        }
+        if (text == null) return slot.Get();
+        var v = Value(text, slot.Type);
+        slot.Set(v);
+        // The change is only in the copies so far; each goes back to its place, inside out.
+        foreach (var (place, copy) in copies) place.Set(copy);
+        return v;
+    }
+
+    /// <summary>
+    /// Finds the named member of an object, or of a type when the object is null; a number on a
+    /// list is that element, as in "Team.ScreenTeams.0.name".
+    /// </summary>
+    static Slot Find(object o, Type t, string name)
+    {
+        if (o is IList list && int.TryParse(name, out var index))
+            return new Slot { Type = ElementType(t), Get = () => list[index], Set = v => list[index] = v };
         var f = t.GetField(name, Any);
-        var p = f == null ? t.GetProperty(name, Any) ?? throw new Exception("no member " + name + " in " + t.Name) : null;
-        type = f?.FieldType ?? p.PropertyType;
-        if (text == null) return f != null ? f.GetValue(o) : p.GetValue(o);
-        var v = Value(text, type);
-        if (f != null) f.SetValue(o, v); else p.SetValue(o, v);
-        return v;
+        if (f != null) return new Slot { Type = f.FieldType, Get = () => f.GetValue(o), Set = v => f.SetValue(o, v) };
+        var p = t.GetProperty(name, Any) ?? throw new Exception("no member " + name + " in " + t.Name);
+        return new Slot { Type = p.PropertyType, Get = () => p.GetValue(o), Set = v => p.SetValue(o, v) };
     }
 
     static object Value(string s, Type t)
@@ -149,11 +177,43 @@
         // The word "null" gives null for any parameter or member type.
         if (s == "null") return null;
         if (t == typeof(string) || t == typeof(object)) return s;
+        // An "int?" takes the same words as an "int".
+        t = Nullable.GetUnderlyingType(t) ?? t;
         if (t.IsEnum) return Enum.Parse(t, s, true);
         if (typeof(Component).IsAssignableFrom(t)) return Target(s);
         // A GameObject is looked up by its scene name first, then by a target spec.
         if (t == typeof(GameObject)) return GameObject.Find(s) ?? Target(s).gameObject;
+        // Numbers, dates and the like convert themselves; other structs are filled field by field.
+        if (t.IsValueType && !typeof(IConvertible).IsAssignableFrom(t))
+        {
+            var fields = t.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            if (fields.Length > 0) return Struct(s, t, fields);
+        }
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Builds a struct from "1,2,3", one value for each of its public fields in order.</summary>
+    static object Struct(string s, Type t, FieldInfo[] fields)
+    {
+        var words = s.Split(',');
+        if (words.Length != fields.Length) throw new Exception(t.Name + " takes " + fields.Length + " values, not " + words.Length);
+        var v = Activator.CreateInstance(t);
+        for (int i = 0; i < fields.Length; i++) fields[i].SetValue(v, Value(words[i].Trim(), fields[i].FieldType));
+        return v;
+    }
+
+    /// <summary>The object a path starts at, or null when its first member is static and needs none.</summary>
+    static object Root(string spec, string member, out Type type)
+    {
+        // "#N" and "@text" ask for one particular object, so they always go to Target.
+        if (!spec.Contains('#') && !spec.Contains('@'))
+        {
+            type = FindType(spec);
+            if (IsStatic(type, member)) return null;
+        }
+        var target = Target(spec);
+        type = target.GetType();
+        return target;
     }
 
     /// <summary>The active object of a type, "Type#N" for the N-th (from 1), "Type@text" for the first whose object's name holds the text.</summary>
@@ -174,4 +234,13 @@
     static Type FindType(string name) =>
         new[] { typeof(LoadLevelManager).Assembly, typeof(Engine).Assembly }.SelectMany(a => a.GetTypes())
             .FirstOrDefault(t => (t.Name == name || t.FullName == name) && !t.IsNested) ?? throw new Exception("no type " + name);
+
+    /// <summary>Whether the type has a static field or property of this name.</summary>
+    static bool IsStatic(Type t, string name) =>
+        t.GetField(name, Any)?.IsStatic ?? t.GetProperty(name, Any)?.GetAccessors(true)[0].IsStatic ?? false;
+
+    /// <summary>What an array or list type holds; object when it does not say.</summary>
+    static Type ElementType(Type t) =>
+        t.GetElementType() ?? t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+            ?.GetGenericArguments()[0] ?? typeof(object);
 }
